When a variable or connection point has a data type that the PLCopen export does not know, the export carries on silently and gives the variable some arbitrary other type. The generated XML looks valid, but the declaration is wrong, and the mistake only surfaces much later in the PLC project, far from its cause. Generation should instead stop with an error that says which variable is affected and which data type could not be translated, including the instance name where only that name is passed in. Variables with supported data types must come out exactly as they do today.

The cause sits at the end of the switch in `Map`. Every listed model type returns its PLCopen namesake, but the `default` branch does `return default;`, which is the zero member of `ItemChoiceType1`. That is not a neutral "unknown" marker as far as the callers are concerned. Both `Create` methods that build a `VarInfo` feed the result straight into `VarInfo.New`, so an unmapped type turns into a declaration with whatever type happens to be first in that enum. The existing comment even says that this happens without raising an error.

Take a connection point named `Speed` whose data type is a value outside the switch, say a numeric 999 cast to `FunctionConnectionDataTypes`. Today `Map` returns the zero member, and the variable is built with that type and the name `Speed`, with no sign that anything went wrong. With the new lines, the same input throws an `ArgumentOutOfRangeException` whose text starts with "Variable 'Speed' has data type '999', which has no PLCopen counterpart." For a `ULINT` point nothing differs: the case above the default still returns `ItemChoiceType1.ULINT`.

Throwing from `Map` alone would stop the bad output, but the message could only mention the type. A project can hold many function templates and instances, so "type 999 is not supported" leaves the user searching. I therefore let `Map` take the variable name as a second argument, used only for the error text. It is a private method, so this signature change stays inside the class, and the signatures of the internal methods keep their shape. The alternative of catching the exception in each `Create` and wrapping it with the name needs more code for the same information.

Each call site passes the best name it has. The declaration overload uses `variableDeclaration.Name`, and the central connection point overload uses `varName`, the name the variable is about to get. In `GetExternalVarsInstance` the mapping happens while the GVL name is still being worked out, so there is no final variable name yet and I use `cp.Name`. `CreateVariable` also receives a plain instance name, so there I join the two: instance `Pump1` with point `Speed` is reported as `Pump1.Speed`. For the instance object in `GetExternalVarsInstance`, I would have to check which property holds a readable name, so I leave that out of the text.

I considered having `Map` return a nullable result and letting callers skip the variable. That trades a wrong declaration for a missing one, which is just as quiet and would probably break the generated body that refers to the variable. Stopping is the honest outcome. `ArgumentOutOfRangeException` fits because the value lies outside the set the switch handles, and it carries the offending value as well as the message.

The consequence to be aware of is that an export which used to finish with a wrong type now aborts. That applies to struct members, which go through the declaration overload, as well as to the local, parameter and zone variables of function block templates. In the external variable loop the exception leaves the method before it can return, so no partial list reaches the caller. If the model enum has a member that people use in practice but the switch lacks, this will expose it, and the right follow-up is a new case for that member. Whether such a member exists still has to be checked against the enum.

The comment on the default branch becomes false with this change, so it has to describe the new behaviour. I also document the exception on `Map` and on the two `Create` overloads that build the variable, since a failure there is now part of what they do. Setting the derived type name is a separate matter and I leave it alone.

A test should pin down three things. An undefined enum value passed through the declaration overload throws, and the message contains both the variable name and the value. The same value through `CreateVariable` gives a message with the instance and point names joined by a dot. And a supported type such as `ULINT` or `derived` still builds a variable without any exception.

@@ -32,10 +32,13 @@
     /// </summary>
     /// <param name="variableDeclaration"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The data type of the declaration has no PLCopen counterpart.
+    /// </exception>
     internal static VarInfo Create(VariableDeclarationDto variableDeclaration)
     {
         // Set datatype
-        var newType = Map(variableDeclaration.PLCDataType);
+        var newType = Map(variableDeclaration.PLCDataType, variableDeclaration.Name);
 
         // Create variable info, with name and description
         VarInfo varInfo = VarInfo.New(newType).
@@ -79,7 +82,8 @@
                 // The variable is never marked constant and carries the caller's access attribute.
                 var varInfo = Create(
                     FunctionVariableHelper.GetGvlVariableName(
-                        Map(cp.DataType),
+                        // The GVL name is not known yet, so an error names the connection point.
+                        Map(cp.DataType, cp.Name),
                         instance,
                         cp)!,
                         annotations, cp, false, access);
@@ -98,7 +102,9 @@
         var annotations = FunctionAnnotationHelper.ToAnnotationsForVarExternalIo(connection)!;
         return Create(
             FunctionVariableHelper.GetGvlVariableName(
-                Map(connection.DataType),
+                // The GVL name is not known yet, so an error names the instance and its
+                // connection point.
+                Map(connection.DataType, $"{instanceName}.{connection.Name}"),
                 instanceName,
                 connection)!,
                 annotations, connection, false, access);
@@ -118,10 +124,13 @@
     /// strings get the default length of 80. Derived types also receive the connection point's
     /// derived type name. Each annotation becomes one comment line.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The data type of the connection point has no PLCopen counterpart.
+    /// </exception>
     internal static VarInfo Create(string varName, List<string> annotations, FunctionConnectionPointDefinitionDto cp, bool inputConstant = false, PlcAccessAttribute access = PlcAccessAttribute.None)
     {
         // Set datatype
-        ItemChoiceType1 selectedType = Map(cp.DataType);
+        ItemChoiceType1 selectedType = Map(cp.DataType, varName);
 
         // Create variable info, with name and description
         VarInfo varInfo = VarInfo.New(selectedType, access).
@@ -149,9 +158,15 @@
     /// <summary>
     /// Map the input type to the output type
     /// </summary>
-    /// <param name="type"></param>
-    /// <returns></returns>
-    private static ItemChoiceType1 Map(FunctionConnectionDataTypes type)
+    /// <param name="type">The model data type to translate</param>
+    /// <param name="variableName">
+    /// Name of the variable or connection point that has the type, only used in the error message
+    /// </param>
+    /// <returns>The PLCopen type with the same name</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type has no PLCopen counterpart.
+    /// </exception>
+    private static ItemChoiceType1 Map(FunctionConnectionDataTypes type, string variableName)
     {
         // Each listed model data type maps to the PLCopen type of the same name.
         switch (type)
@@ -202,10 +217,13 @@
                 return ItemChoiceType1.derived;
             case FunctionConnectionDataTypes.ULINT:
                 return ItemChoiceType1.ULINT;
-            // Any unlisted value returns default(ItemChoiceType1), the enum's zero member, without
-            // raising an error.
+            // An unlisted value must not fall back to some other type: the exported declaration
+            // would look valid but be wrong.
             default:
-                return default;
+                throw new ArgumentOutOfRangeException(
+                    nameof(type),
+                    type,
+                    $"Variable '{variableName}' has data type '{type}', which has no PLCopen counterpart.");
         }
     }
 }
